Every animal prefab comes out with the same body and the same wandering distance, whatever species it is for. A small, low animal gets the box of a tall one, so the player aims at empty air and still hits it. Let whoever defines a species choose its body size and how far it strays. Species that choose nothing must stay exactly as they are.

The Animal method takes only a name. Everything physical about the animal is written into its body: the model is asked for at 1.2 by 1.8 by 1.2, the BoxCollider repeats the same three numbers, its centre sits at a height of 0.9, and _wanderRadius is 0.5. A second species can therefore differ from the first by name only. The DNA's size is set on the model, but that probably varies individuals around a base body. It is no substitute for a base body that suits the species.

I want the size and the wander radius to be optional arguments of Animal itself. A separate method per species would repeat the whole list of components for the sake of four numbers. Planet data already builds an animal with Animal("Animal0"), and that call has to keep compiling and keep producing the same prefab, so the current values become the defaults. A Vector3 cannot be a constant default argument, so the size is nullable and falls back to a static readonly value. The radius is a plain float and can default to a constant.

The part that is easy to get wrong is the collider's centre. The 0.9 is not an independent number: it is half of 1.8, which makes the box stand on the root's origin. If only the size became adjustable, a body 0.5 high would have its box centred at 0.9, spanning from 0.65 to 1.15 and floating above the ground. So the centre has to be derived from the height, and the model and the collider have to take their size from one value so that they cannot drift apart.

With the present lines, Animal("Animal1") meant for a small creature gives a box of 1.2 by 1.8 by 1.2 centred at 0.9 and a radius of 0.5, the same as Animal("Animal0"). Afterwards, asking for a size of 0.6 by 0.5 by 0.8 and a radius of 0.2 gives a model and a box of that size, the box centred at 0.25, and a wander radius of 0.2. Animal("Animal0") still gives the tall box centred at 0.9 and the radius of 0.5, because half of 1.8 is the number written there now. The two arguments are independent, so a species can change its radius alone by naming that argument.

A test should pin the default prefab's collider size, centre and radius, then check that a custom height moves the centre to half of it. I leave zero or negative sizes alone, since these values come from whoever defines the species, not from the player. How the DNA's size combines with a custom body still has to be checked in AnimalCustomizationController; if it scales only the model, the collider keeps the base size, as it would today.

@@ -8,6 +8,12 @@
     // the feeder and an animal that the player pets (its DNA's size, colours and pattern set on its model).
     public static class AnimalPrefabs
     {
+        // The body of an animal whose species asks for no other: its width, height and length.
+        private static readonly Vector3 DefaultAnimalSize = new Vector3(1.2f, 1.8f, 1.2f);
+
+        // How far an animal strays from where it appeared when its species asks for nothing else.
+        private const float DefaultWanderRadius = 0.5f;
+
         public static GameObject Enclosure(GroupData feeder)
         {
             return Building("AnimalEnclosure1", new Vector3(0.5f, 2, 2), (root, model) =>
@@ -30,18 +36,24 @@
             });
         }
 
-        // An animal: it wanders a little around where it appeared; the player pets it.
-        public static GameObject Animal(string name)
+        // An animal: it wanders around where it appeared, within the radius given; the player pets it.
+        // The size is its species' body, before its DNA: the model and the collider both take it,
+        // and the collider stands on the ground whatever its height.
+        public static GameObject Animal(
+            string name,
+            Vector3? size = null,
+            float wanderRadius = DefaultWanderRadius)
         {
+            Vector3 body = size ?? DefaultAnimalSize;
             return Objects.CreatePrefab(name, root =>
             {
                 root.AddComponent<NetworkObject>();
                 root.AddComponent<WorldObjectAssociated>();
-                GameObject model = WorldPrefabs.AddModel(root, new Vector3(1.2f, 1.8f, 1.2f));
+                GameObject model = WorldPrefabs.AddModel(root, body);
                 BoxCollider box = root.AddComponent<BoxCollider>();
-                box.size = new Vector3(1.2f, 1.8f, 1.2f);
-                box.center = new Vector3(0, 0.9f, 0);
-                Serialized.Set(root.AddComponent<AIAnimalStateController>(), "_wanderRadius", 0.5f);
+                box.size = body;
+                box.center = new Vector3(0, body.y / 2, 0);
+                Serialized.Set(root.AddComponent<AIAnimalStateController>(), "_wanderRadius", wanderRadius);
                 root.AddComponent<ActionPet>();
                 AnimalCustomizationController looks = root.AddComponent<AnimalCustomizationController>();
                 Serialized.Set(looks, "_model", model);
